The DDL wizard is only good for one run. Running it empties the list of chosen objects, so anyone who steps back to adjust something and starts again has nothing selected. A run that was aborted also stops every later run from writing its script. Stepping back has another trap: if the option to show the DDL options changes meanwhile, the object page offers to start, but moving forward opens the earlier options page. A second run should work like the first, with the selection kept in Nodes, and the next page should match the button.

The wizard is built as a sequence of pages that can be walked in both directions, but Execute is written as though it could happen only once. Three separate things stand in the way of a second run: the selection is used up, the abort flag is permanent, and the cached page sequence can disagree with what the object page announces. They look unrelated in the code, but to someone who steps back and tries again they are one failure.

The selection goes first. The grouping loop runs while nodesField.Count is above zero, and every object that matches the current type and owner is taken out with RemoveAt. Emptying the list is how the loop terminates, so a normal run always ends with an empty selection. Since nodesField also holds what the pages treat as the user's choice, the run destroys its own input.

Take three nodes: table T1, view V1 and table T2, all owned by A. Under the present lines the first pass collects T1 and T2 and leaves one node, and the second pass collects V1 and leaves none. The generator receives two calls, tables of A and then views of A. A second Execute finds a count of zero, skips the loop and asks the generator for DDL without adding a single object.

With BuildBatches the same input gives the same two batches in the same order, [T1, T2] and then [V1], and nodesField still holds three nodes afterwards. Order matters because it probably shapes the script. The present loop opens a batch at the first remaining object and gathers matches in selection order. Walking the list once, and adding each object to the first batch that accepts it, yields exactly that arrangement.

I could copy nodesField into a temporary list and let the old loop eat the copy. That would be the smallest fix, but it keeps the index juggling with i-- and a local first flag whose only purpose is to seed the type and owner. A small DdlBatch that knows its owner, its type and its objects states the rule directly: one type and one owner per AddObjectInfo call. The comparison stays plain string equality on both values, and a dependency is still swapped for the object it points to before it is compared.

The abort flag is the second obstacle. Abort sets terminated to true, and Execute returns without writing when it is set. Nothing in Execute clears it, so after one abort a later run may generate a complete script and still drop it. The user would see a run that finishes and produces nothing, which is worse than an error.

Where to clear it deserves some care. Clearing it unconditionally at the top of Execute would swallow an abort that arrives before the first run begins, which today is honoured. Clearing it in the finally block would leave a late abort, one that comes after a run has ended, to spoil the next one. So I clear it only when a run has already taken place. At that point any pending abort belongs to the earlier run, and the first run behaves as it does now. An abort squeezed in just before a repeat run starts would be ignored, and I accept that.

The generator carries state of its own. It is created once in the ConnectionSupport setter, receives objects through AddObjectInfo and is told to Abort directly. I infer that it may hold on to both the objects and the abort request, because the interface used here offers no visible way to reset it. Giving it the same objects again could therefore double the script. Rather than depend on that, each later run gets a generator from the same factory call, with the same connection and AnalyseDependencies setting.

That is why the creation moves into CreateGenerator, shared by the setter and Execute. Before replacing the generator it detaches ObjectProcessed from the old one. If the factory happened to return the same instance, attaching again without detaching would report every object twice. Whether CreateObject really returns a new instance still has to be checked, since the fresh start depends on it. The generatorUsed flag is raised before any objects are added, so a run that fails halfway also counts as used and its leftovers are not carried forward.

The third obstacle is the page sequence. GetNextPage creates a page on the first visit and reuses the cached one after that. The object page decides its button text from the current ShowDdlOptions value and hideOptions, while the page that follows it was chosen from the value at the time it was created. Those two readings can be far apart once the user goes back.

Suppose ShowDdlOptions is on at first, so the options page is cached at index 1 behind the object page. The user returns to the object page and the option is now off. GetUISequenceState adds BeforeExecute and uses DdlWizard_StartText, yet pageIndex moves from 0 to 1, which is still below pages.Count, and the old options page comes up. In the new code DropOutdatedPages sees an options page at index 1 while OptionsPageNeeded is false, and removes everything from index 1 on. The increment then reaches pages.Count and a DdlProgressPage is created, as the button promised. The opposite case, a cached progress page with the option now on, works the same way.

Both decisions now read one property, OptionsPageNeeded, so they cannot drift apart. It evaluates the option first and then hideOptions, in the same order as the two conditions it replaces, and gives the same answer. I considered simply rebuilding the pages after every step back, but that would throw away pages that still fit. Only a following page of the wrong kind justifies dropping it, and only the object page has this fork, so the check stays limited to it and does nothing when currentPage is null.

The visible change for other code is that Nodes is still filled after Execute. The wizard pages cast to DdlWizard and work with its members, and none of the existing public names or signatures change. Anything that reads an empty Nodes as a sign that the run is over would need adjusting, and that should be checked. The same goes for DdlProgressPage, which is reused on a repeat run and has to cope with LoadState being called again; that is already expected of any cached page.

A test with a stand-in generator should pin down the batches for T1, V1 and T2, the untouched count of three, and a second Execute that passes identical batches to a newly created generator. It should also abort one run and confirm that the next one writes its script, and that an abort before the very first run still suppresses output. For the pages, it should flip ShowDdlOptions in each direction between two visits to the object page, and confirm that the page returned agrees with the BeforeExecute step.

@@ -20,6 +20,8 @@
 		private IDdlGenerator ddlGenerator;
 		private SchemaType schemaType;
 		private bool terminated;
+		// Set once the current generator has been given the objects of a run.
+		private bool generatorUsed;
 		private string optionGroupNameField;
 		private IOptionGroup optionGroupField;
 		private bool hideOptions;
@@ -88,10 +90,7 @@
 
 				// Opened before the generator is created and hooked to it.
 				connSupport.Open();
-				ddlGenerator		= (IDdlGenerator)connSupport.Factory.CreateObject("DdlGenerator");
-				ddlGenerator.ConnectionSupport	= connSupport;
-				ddlGenerator.AnalyseDependencies = true;
-				ddlGenerator.ObjectProcessed		+= new ObjectProcessedEventHandler(this.ObjectProcessed);
+				CreateGenerator();
 			}
 		}
 
@@ -162,6 +161,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the options page comes between the object page and the progress page.
+		/// </summary>
+		private bool OptionsPageNeeded
+		{
+			get
+			{
+				return (bool)ServiceManager.Options.GetValue(ConfigRes.OptionGroupDdlGlobal, "ShowDdlOptions") && !hideOptions;
+			}
+		}
+
 		private bool SingleObjectSelected
 		{
 			get
@@ -208,7 +218,8 @@
 
 			IWizardPage page = null;
 			// Pages are created on first visit; returning forward reuses the cached one unless
-			// CheckChangeSequence dropped it.
+			// CheckChangeSequence or DropOutdatedPages dropped it.
+			DropOutdatedPages(currentPage);
 			if (++pageIndex == pages.Count)
 			{
 				if (currentPage == null)
@@ -220,7 +231,7 @@
 				}
 				else if (currentPage is DdlObjectPage)
 				{
-					if ((bool)ServiceManager.Options.GetValue(ConfigRes.OptionGroupDdlGlobal, "ShowDdlOptions") && !hideOptions)
+					if (OptionsPageNeeded)
 						page = new DdlOptionsPage();
 					else
 						page = new DdlProgressPage();
@@ -298,7 +309,7 @@
 					first	= false;
 				}
 
-				if (!(bool)ServiceManager.Options.GetValue(ConfigRes.OptionGroupDdlGlobal, "ShowDdlOptions") || hideOptions)
+				if (!OptionsPageNeeded)
 				{
 					sequence	|= UISequenceStep.BeforeExecute;
 					buttonText	= SR.DdlWizard_StartText;
@@ -331,6 +342,7 @@
 		/// </summary>
 		public void Abort()
 		{
+			// Concerns one run only; Execute clears it before a later run.
 			terminated = true;
 			ddlGenerator.Abort();
 		}
@@ -343,53 +355,26 @@
 			ServiceManager.Wait.Start();
 			try
 			{
-				ArrayList	objList	= new ArrayList();
-				string		objType, ownerName;
-				bool		first;
-				int			i;
-				IDbObject	obj;
-
-				// Each pass takes the first remaining object's type and owner and moves all
-				// matches into one batch, because the generator takes one type and owner per call.
-				while (nodesField.Count>0)
-				{
-					objType					= string.Empty;
-					ownerName				= string.Empty;
-					first					= true;
-					// Vê os objetos que pertencem ao mesmo tipo/owner...
-					for (i=0; i<nodesField.Count; i++)
-					{
-						obj = (((INode)nodesField[i]).NodeObject as IDbObject);
-						// A dependency is generated as the object it points to.
-						if (obj is DbDependency)
-							obj = ((DbDependency)obj).DbObject;
-						if (first)
-						{
-							objType			= obj.ObjectType;
-							ownerName		= obj.Owner;
-							first			= false;
-						}
-						if (obj.ObjectType == objType && obj.Owner == ownerName)
-						{
-							objList.Add(obj);
-							// The decrement keeps the loop on the item that moved into this slot.
-							nodesField.RemoveAt(i--);
-						}
-					}
-					// ... e os joga na lista. Todos os objetos colocados na lista de objetos
-					// precisam ter o mesmo owner e o mesmo tipo, individualmente.
-					IDbObject[]	array	= new IDbObject[objList.Count];
-					objList.CopyTo(array);
-					ddlGenerator.AddObjectInfo(ownerName, objType, array);
-					objList.Clear();
-				}
+				// A generator serves a single run: the objects given to it and any abort request
+				// belong to that run, so a later run starts from a new one.
+				if (generatorUsed)
+				{
+					CreateGenerator();
+					terminated	= false;
+				}
+				generatorUsed	= true;
+
+				// The selection is only read here, so it is still there when the user goes back
+				// to change something and runs the wizard again.
+				foreach(DdlBatch batch in BuildBatches())
+					ddlGenerator.AddObjectInfo(batch.Owner, batch.ObjectType, batch.ToArray());
 
 
 				ddlGenerator.SchemaType	= schemaType;
 				ddlGenerator.Options	= OptionGroup;
 				IDdlCollection	ddlCol	= ddlGenerator.GenerateDDL();
 
-				// Aborted or empty generation writes nothing.
+				// An abort of this run, or an empty generation, writes nothing.
 				if (ddlCol == null || terminated)
 					return;
 
@@ -443,6 +428,21 @@
 				changeSequence	= false;
 			}
 		}
+
+		/// <summary>
+		/// Drops the cached pages after the object page when the next one no longer agrees with
+		/// the ShowDdlOptions option, which may have changed since that page was created.
+		/// </summary>
+		private void DropOutdatedPages(IWizardPage currentPage)
+		{
+			int next	= pageIndex + 1;
+			if (!(currentPage is DdlObjectPage) || next >= pages.Count)
+				return;
+
+			if ((pages[next] is DdlOptionsPage) != OptionsPageNeeded)
+				pages.RemoveRange(next, pages.Count - next);
+		}
+
 		private bool ValidateCurrentPage(IWizardPage page)
 		{
 			return true;
@@ -469,6 +469,87 @@
 			document.Modified		= true;
 		}
 
+		/// <summary>
+		/// Creates the generator for the next run and hooks the wizard to it.
+		/// </summary>
+		private void CreateGenerator()
+		{
+			// The previous generator must not report progress to this wizard any more.
+			if (ddlGenerator != null)
+				ddlGenerator.ObjectProcessed	-= new ObjectProcessedEventHandler(this.ObjectProcessed);
+
+			ddlGenerator		= (IDdlGenerator)connSupport.Factory.CreateObject("DdlGenerator");
+			ddlGenerator.ConnectionSupport	= connSupport;
+			ddlGenerator.AnalyseDependencies = true;
+			ddlGenerator.ObjectProcessed		+= new ObjectProcessedEventHandler(this.ObjectProcessed);
+			generatorUsed		= false;
+		}
+
+		/// <summary>
+		/// Groups the selected objects by type and owner, because the generator takes one type and
+		/// one owner per call. Batches and their objects follow the order of the selection.
+		/// </summary>
+		private ArrayList BuildBatches()
+		{
+			ArrayList	batches	= new ArrayList();
+			foreach(INode node in nodesField)
+			{
+				IDbObject	obj		= node.NodeObject as IDbObject;
+				// A dependency is generated as the object it points to.
+				if (obj is DbDependency)
+					obj = ((DbDependency)obj).DbObject;
+
+				DdlBatch	target	= null;
+				foreach(DdlBatch batch in batches)
+				{
+					if (batch.Accepts(obj))
+					{
+						target	= batch;
+						break;
+					}
+				}
+
+				if (target == null)
+				{
+					target	= new DdlBatch(obj.Owner, obj.ObjectType);
+					batches.Add(target);
+				}
+				target.Add(obj);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Objects of one type and one owner, handed to the generator in a single call.
+		/// </summary>
+		private class DdlBatch
+		{
+			public readonly string	Owner;
+			public readonly string	ObjectType;
+			private ArrayList		objects	= new ArrayList();
+
+			public DdlBatch(string owner, string objectType)
+			{
+				Owner		= owner;
+				ObjectType	= objectType;
+			}
+
+			public bool Accepts(IDbObject obj)
+			{
+				return obj.ObjectType == ObjectType && obj.Owner == Owner;
+			}
+
+			public void Add(IDbObject obj)
+			{
+				objects.Add(obj);
+			}
+
+			public IDbObject[] ToArray()
+			{
+				return (IDbObject[])objects.ToArray(typeof(IDbObject));
+			}
+		}
+
 		private void ObjectProcessed(string owner, string name, string type, string action, int current, int processed, int total)
 		{
 			if (progress != null)
